RtfReportSection estimates the height of a block of signature text in two places, the logo row and the footer. Each has its own copy of the same arithmetic and the same catch-all fallback to zero. The footer copy also hands its result back through a ref parameter of the method that builds the footer, so one call does two jobs. The section should have a single rule for this estimate, and building the footer should not also report a measurement. The layout must not change: the same heights, and the same zero when the lines cannot be read.

The section needs a rough height for two pieces of text before it can share out the page. AddLogoRow estimates the key-0 text and raises rowHeight if the text is taller, and CreateFooter estimates the key-3 text. Both do the same thing: take CalculatedSize from a font, take the Length of the entry in SignatureRows, multiply, and treat any exception as a height of zero. Only the font and the key differ.

The copies have already drifted in form. In AddLogoRow the variable starts at zero and the catch block is empty, so the fallback is implied. In CreateFooter the catch block assigns zero explicitly. The outcome is the same, but a reader has to compare the two to be sure. Anyone who refines the estimate, for instance to allow for line spacing, has to find both, and missing one would make the logo row and the footer disagree about how tall a line is.

The ref parameter is the second awkward point. WriteContent declares footerHeight as zero, passes it by reference while assigning document.Footer, and relies on it afterwards when it works out the height left for the rows. Only the ref argument in the assignment to Footer suggests that a layout number is produced there too, and CreateFooter carries a comment explaining it. Once the estimate is available by itself, WriteContent can ask for it directly, and CreateFooter only has to return a footer.

So I put the calculation in one private method, EstimateTextHeight, which takes the font, the report and the key. The font has to be an argument because the logo row measures with report.BodyFont while the footer uses the section's own bodyFont, and these may well differ. Settling on one of them would quietly change a height. I considered keeping the ref parameter and calling the shared method inside CreateFooter, but that would remove the repeated arithmetic and leave the hidden output, which is the harder half to follow.

The catch stays as broad as it is. Narrowing it to a missing key would be tempting, but a null entry or a null font also ends in zero today, and a refactor should not turn any of those into a failed report. Both the font size and the row lookup are read inside the try, as before. The one expression that moves outside it is the read of report.BodyFont, which becomes an argument at the call. The paragraph in that cell is probably built with the same property just before, so a getter that threw would already have stopped the method; that is worth a glance while making the change.

Take a font whose CalculatedSize is 10 and a key-3 entry with three lines. Today CreateFooter sets footerHeight to 30 through the reference; afterwards WriteContent gets 30 from the shared method. If the lookup for key 3 throws, today's catch block writes 0, and the new method returns 0. For the logo row, two lines at size 10 give 20 under both forms, and a failed lookup gives 0, which cannot raise a rowHeight that is zero or more.

The timing shifts slightly: the footer height is now computed before the header paragraph is built and assigned, not after. The header lines in between only touch headerParagraph, headerFont and the document, none of which feeds the estimate, so the value is the same. CreateFooter and AddLogoRow are private, so the shorter CreateFooter signature concerns only WriteContent. The program passes RtfReportSection as a type argument to ReportStyles.WriteSectionedReport, and the public surface that relies on stays as it is.

A test should pin down the equivalence through WriteContent, since the estimate is private. One report with several lines under keys 0 and 3 should produce the same document as before, and another without those entries is worth trying as well, to see that the estimate alone never raises an exception. Whether JoinLines tolerates a missing key has to be checked first, because the footer paragraph probably uses the same rows.

@@ -51,13 +51,13 @@
 		Rectangle pageSize = new Rectangle(document.PageSize);
 		document.SetPageSize(document.PageSize.Rotate());
 		float logoRowHeight = 0f;
-		float footerHeight = 0f;
+		float footerHeight = EstimateTextHeight(bodyFont, report, (FieldKey)3);
 		Paragraph headerParagraph = new Paragraph(new Chunk());
 		headerParagraph.Leading = -1f;
 		headerParagraph.Font = headerFont;
 		RtfHeaderFooter header = new RtfHeaderFooter(headerParagraph);
 		document.Header = header;
-		document.Footer = CreateFooter(report, ref footerHeight, document);
+		document.Footer = CreateFooter(report, document);
 		float pageWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
 		// Footer height is subtracted twice on top of both margins, leaving the height the logo
 		// and signature rows can share.
@@ -115,6 +115,22 @@
 		return result + 5f;
 	}
 
+	/// <summary>
+	/// Estimates the height of one signature row's text as font size times line count. Returns 0
+	/// if the font or the lines cannot be read.
+	/// </summary>
+	private static float EstimateTextHeight(Font font, PlatecoilReport report, FieldKey key)
+	{
+		try
+		{
+			return font.CalculatedSize * report.SignatureBlock.SignatureRows[key].Length;
+		}
+		catch (Exception)
+		{
+			return 0f;
+		}
+	}
+
 	private void AddLogoRow(float pageWidth, float nameColumn, float gapColumn, float centerColumn, float rightColumn, ref float rowHeight, ref Table table, PlatecoilReport report)
 	{
 		Image headerImage = report.HeaderImage;
@@ -136,18 +152,8 @@
 		Cell textCell = new Cell(paragraph);
 		textCell.HorizontalAlignment = 1;
 		textCell.VerticalAlignment = 5;
-		float textHeight = 0f;
-		// Estimates the text height as font size times line count. If the lookup throws, the
-		// estimate stays 0 and does not raise the row height.
-		try
-		{
-			float lineHeight = report.BodyFont.CalculatedSize;
-			int lineCount = report.SignatureBlock.SignatureRows[(FieldKey)0].Length;
-			textHeight = lineHeight * lineCount;
-		}
-		catch (Exception)
-		{
-		}
+		// An estimate of 0 does not raise the row height.
+		float textHeight = EstimateTextHeight(report.BodyFont, report, (FieldKey)0);
 		if (textHeight > rowHeight)
 		{
 			rowHeight = textHeight;
@@ -200,20 +206,8 @@
 		table.AddCell(imageCell);
 	}
 
-	private RtfHeaderFooter CreateFooter(PlatecoilReport report, ref float footerHeight, Document document)
-	{
-		try
-		{
-			// The footer height is body font size times the number of key-3 lines. It falls back
-			// to 0 if the lookup throws. WriteContent reads this value through the ref parameter.
-			float lineHeight = bodyFont.CalculatedSize;
-			int lineCount = report.SignatureBlock.SignatureRows[(FieldKey)3].Length;
-			footerHeight = lineHeight * lineCount;
-		}
-		catch (Exception)
-		{
-			footerHeight = 0f;
-		}
+	private RtfHeaderFooter CreateFooter(PlatecoilReport report, Document document)
+	{
 		Table table = new Table(1);
 		table.Width = 100f;
 		table.DefaultCellBorder = 0;
